The rule for whether a point lies inside a dam's stamped wall box is written out twice: once when finding the dam under a point, and again, inverted, when collecting a foreign breach's pieces. That second spot also repeats the sum for how far along the wall a position lies. State each rule once, so the dam that is found and the pieces that are taken can't drift apart. What gets taken must not change.

`DamAt` accepts a point when its x is between `BX0` and `BMaxX` and its z between `BZ0` and `BMaxZ`, ends included. The piece loop that widens a foreign breach asks the same question in the negative: four strict comparisons joined by "or", sharing a line with the `o == looked` test. The two agree today, but only because someone inverted every comparison correctly. If the box rule changes in one spot, a breach could find its dam by one rule and gather its pieces by another.

The loop has a second repetition. The position along the wall is a dot product of the offset from the dam's cut with an axis built from `DownZ` and `DownX`. It is spelled out once for the looked-at piece and once for each candidate, and the half-width test only means something if both use the same origin and axis. I want one named measure for both, and one box test that `DamAt` and the loop share.

The box test becomes a small private method next to `DamAt`, since two methods need it. The null check on `d.Wall` stays in `DamAt`, because choosing among live dams is its job, and the loop already holds a dam that `DamAt` should have returned. The measure along the wall is needed only inside this one operation, so a local function that captures the dam and the axis is enough. I could shorten the width test by taking the dot product of the difference between the two positions directly, but that rounds differently in floats and might flip a piece sitting exactly on the limit. I keep subtracting two measured values, with the same arithmetic as now.

Take a cut at (100, 50), a box from 95 to 105 in x and 40 to 60 in z, `DownX` 1 and `DownZ` 0, so the axis is (0, 1). With the looked-at piece at (100, 52) and a width of 4, `spot` is 2. A piece at (105, 53) is on the box's edge and measures 3; the present lines take it, and so do the new ones, since the bound is inclusive and the difference of 1 is within 2. A piece at (106, 52) is skipped by the present `q.x > d.BMaxX` and fails the shared box test afterwards. A piece at (101, 54) differs by exactly 2 and is taken both ways.

The looked-at piece is still put in the list first and skipped in the loop, so it can't appear twice, and a hole still never enters the loop. The 64 m search, the order of the pieces and `DamAt`'s signature and first-match behaviour all stay. A test should pin down a point on each of the four box edges, a point just outside each, and pieces at exactly half the width and slightly beyond it on both sides of the looked-at one.

@@ -212,9 +212,14 @@
         // The dam whose stamped wall box this point is in, if any.
         private static Dams.Dam DamAt(Vector2 p)
         {
-            // The bounds are inclusive. This returns the first dam whose box holds the point, not
-            // the nearest one.
-            return Dams.Live.FirstOrDefault(d => d.Wall != null && p.x >= d.BX0 && p.x <= d.BMaxX && p.y >= d.BZ0 && p.y <= d.BMaxZ);
+            // This returns the first dam whose box holds the point, not the nearest one.
+            return Dams.Live.FirstOrDefault(d => d.Wall != null && TestKit.InWallBox(d, p));
+        }
+
+        // Whether a flat point (x, z) is in a dam's stamped wall box. The bounds are inclusive.
+        private static bool InWallBox(Dams.Dam d, Vector2 p)
+        {
+            return p.x >= d.BX0 && p.x <= d.BMaxX && p.y >= d.BZ0 && p.y <= d.BMaxZ;
         }
 
         // The server dam a built wall of this plan belongs to: the nearest one with a wall that
@@ -449,23 +454,29 @@
                 return $"{says} any: look at a built piece";
             }
 
-            // along the dam's wall: its axis is perpendicular to the dam's line of fall
-            Vector2 along = new Vector2(-d.DownZ, d.DownX);
-            float spot = Vector2.Dot(new Vector2(at.x - d.X, at.z - d.Z), along);
+            // the dam's wall axis, perpendicular to the dam's line of fall
+            Vector2 axis = new Vector2(-d.DownZ, d.DownX);
+
+            // Where a flat point lies along the wall, counted from the dam's cut.
+            float Along(Vector2 p) => Vector2.Dot(new Vector2(p.x - d.X, p.y - d.Z), axis);
+
+            float spot = Along(new Vector2(at.x, at.z));
 
             List<ZDO> take = new List<ZDO> { looked };
 
             if (!hole)
             {
                 // Searches 64 m round the dam's cut, then keeps only pieces inside the dam's wall
-                // box.
+                // box and within half the width of the looked-at one along the wall.
                 foreach (ZDO o in TestKit.Pieces(new Vector3(d.X, 0f, d.Z), 64f, true))
                 {
-                    Vector3 q = o.GetPosition();
-
-                    if (o == looked || q.x < d.BX0 || q.x > d.BMaxX || q.z < d.BZ0 || q.z > d.BMaxZ) continue;
-
-                    if (Math.Abs(Vector2.Dot(new Vector2(q.x - d.X, q.z - d.Z), along) - spot) <= 0.5f * width) take.Add(o);
+                    // already in the list
+                    if (o == looked) continue;
+
+                    Vector3 pos = o.GetPosition();
+                    Vector2 q = new Vector2(pos.x, pos.z);
+
+                    if (TestKit.InWallBox(d, q) && Math.Abs(Along(q) - spot) <= 0.5f * width) take.Add(o);
                 }
             }
 
